Adding a strength series can give it a number that is already taken. The number comes from how many series there are, yet stored favourites keep their own sequence numbers, which may have gaps or not start at 1. A favourite numbered 1, 2 and 4 gains a second series 4. Stored series can also appear out of numerical order. An added series should always be numbered one above the highest present, or 1 in an empty list, and lists built from favourites or another list should run in ascending order. Existing numbers must stay as they are.

AddSeries works out two things about the series it creates, and it takes them from different sources. The values come from the series with the highest SeriesNr, found by ordering the collection and taking the last entry. The number comes from count + 1, the size of the collection. These agree when the numbers run from 1 without a gap, and nothing in this class guarantees that.

The list built from stored favourites is where the assumption breaks. That constructor keeps each SeqNr instead of renumbering, so whatever was stored becomes the number in the list. The comment on the template lookup already admits that the highest number need not sit at the end, so the method half expects irregular numbers and then ignores them when it picks the new one.

Take stored numbers 1, 2 and 4. The count is 3, so as long as three is below _numSeriesMax, AddSeries copies series 4 and calls the copy series 4 as well. The list then holds 1, 2, 4, 4, and the next lookup for the highest number has two candidates. With the number taken from the template, the same list becomes 1, 2, 4, 5. Numbers 0, 1 and 2 show the opposite fault: the present code yields 4 and leaves a hole at 3, whereas one above the highest gives 3.

The second weakness is order. The favourites loop walks serieses as it arrives, and the copying loop walks its source the same way. With stored numbers 3, 1, 2 the collection ends with series 2, although the template for a new series is series 3. Adding one gives 3, 1, 2, 4 today. If both loops go by number, the list is 1, 2, 3, and the added series makes it 1, 2, 3, 4. Anything in the base class that treats the last position as the last series, which it probably does somewhere, then means the same series that AddSeries copies.

I want the number derived from lastSeries itself, because that is the series being copied and it is already at hand. A small private helper holds the rule: one above the given series, or 1 when there is none. That keeps the empty list at its present result, since count + 1 is also 1 there. It also puts the reason for not using the count in one place, next to the method that needs it.

The obvious alternative is to renumber the favourites from 1 as they are loaded, which would make count + 1 correct again. I reject it because the loop deliberately keeps the stored SeqNr, and those numbers probably find their way back into saved favourites. Opening a favourite should not quietly change its numbering. Another option is the larger of the count and the highest number, plus one, but that still leaves the hole for 0, 1, 2 and is harder to explain.

For ordering I use OrderBy in the two loops, where the list is first filled. It is a stable sort, so a list already in ascending order comes out exactly as before, and series with equal numbers keep their relative positions. AddSeries then appends a number above all the others, so the list stays ascending. I keep the ordered lookup for the template, since the base class also has access to the collection and the lookup costs nothing at this size.

Copies matter because they are an ordinary route into this class: both MachineDetailViewModelBase and TrainItemViewModelBase build a list from an existing StrengthSeriesListViewModel. The copying loop passes svm.SeriesNr through, so gaps travel into the copy, and the new numbering rule has to hold there as well. It does, because it looks only at the numbers present. Neither constructor changes its signature, so those calls compile as they do now. A caller that matches series to the original favourites by position would notice the new order, and that still has to be checked.

The limit stays a limit on how many series exist, so the comparison of count with _numSeriesMax is untouched. A consequence is that a list with gaps can contain a number above that maximum. That seems right to me, since the alternative is a duplicate. Numbers that are already duplicated in storage are not repaired: 2, 2 stays 2, 2, and the added series becomes 3, which is also what the count gives today. If every stored number is 0, the added series is now 1 rather than one above the count.

Tests should pin the numbers after adding to 1, 2, 4 and to 0, 1, 2, expecting 5 and 3, and the plain case 1, 2, 3 still giving 4. An empty list should give 1. A favourite stored as 3, 1, 2 should load as 1, 2, 3 with each series keeping its own Target1 and Target2, and a copy of an unordered list should come out ascending with its numbers unchanged. A list already at the maximum should still refuse another series, whatever its numbers are.

@@ -5,7 +5,10 @@
  * constructor computes the total string before the diagram, because the diagram is given
  * TotalQ2String as one of its inputs. New Q1 values from the device go into every series, and the
  * diagram is rebuilt each time. AddSeries adds a copy of the highest-numbered series, up to
- * _numSeriesMax.
+ * _numSeriesMax series. The copy is numbered one above the series it is copied from, because
+ * stored series numbers may have gaps or may not start at 1. Lists taken from another list or
+ * from favourites are filled in ascending order of their numbers; the numbers themselves are
+ * never changed.
  */
 using LorraZo.Model;
 using static LorraZo.Model.Enums;
@@ -39,7 +42,9 @@
 
 			if (seriesList != null && seriesList.SeriesList != null)
 			{
-				foreach (SeriesViewModelBase svm in seriesList.SeriesList)
+				// Taken in order of SeriesNr, so that the copy ends with its highest-numbered
+				// series even if the source does not. A source in order is copied as it stands.
+				foreach (SeriesViewModelBase svm in seriesList.SeriesList.OrderBy(s => s.SeriesNr))
 				{
 					var series = new StrengthSeriesViewModel(this, svm.SeriesNr, 
 						svm as StrengthSeriesViewModel);
@@ -97,7 +102,9 @@
 
 			_seriesList = new ObservableCollection<SeriesViewModelBase>();
 
-			foreach (IFavSerie ifs in serieses)
+			// The stored series may come in any order. They are taken by SeqNr, so that the last
+			// position holds the highest number, the same series that AddSeries copies.
+			foreach (IFavSerie ifs in serieses.OrderBy(s => s.SeqNr))
 			{
 				// Each series keeps its stored SeqNr instead of being renumbered, and takes its
 				// starting values from Target1 and Target2.
@@ -150,14 +157,16 @@
 
 			if (count < _numSeriesMax)
 			{
-				// The template is the series with the highest SeriesNr, which need not be the one
-				// added last. LastOrDefault gives null when the list is empty.
+				// The template is the series with the highest SeriesNr. LastOrDefault gives null
+				// when the list is empty.
 				SeriesViewModelBase lastSeries = _seriesList.OrderBy(s => s.SeriesNr).LastOrDefault();
 
-				// The new number is count + 1. With 3 series, the new one is series 4 and copies
-				// the values of the highest-numbered series.
+				// Number and values both come from the template. With series 1, 2 and 4, the new
+				// one is series 5 and copies the values of series 4.
+				int seriesNr = GetNextSeriesNr(lastSeries);
+
 				var series = new StrengthSeriesViewModel(
-					this, count + 1, lastSeries as StrengthSeriesViewModel);
+					this, seriesNr, lastSeries as StrengthSeriesViewModel);
 
 				if (series != null)
 					_seriesList.Add(series);
@@ -166,6 +175,21 @@
 				// the maximum.
 				OnSeriesCountChanged();
 			}
+		}
+
+
+		/// <summary>
+		/// get the number for a series that is added after the highest-numbered one
+		/// </summary>
+		private static int GetNextSeriesNr(SeriesViewModelBase highestSeries)
+		{
+			// an empty list starts at 1
+			if (highestSeries == null)
+				return 1;
+
+			// The number of series in the list is no substitute here: with gaps in the stored
+			// numbers it can give a number that is already taken.
+			return highestSeries.SeriesNr + 1;
 		}
 
 
